The sanitizer strips every character at or below 0x1F, so tab, line feed and carriage return always disappear. Text with several lines or tab-aligned columns comes out fused into a single run ("Line 1Line 2"), and the check for unsupported characters reports any multi-line text as faulty. Callers that want the layout kept need a way to ask for these three whitespace characters to be kept, in both the removal and the check. Nothing else may change, and existing calls must behave exactly as they do today.

Today `IsSupportedCharacter` rejects any code point at or below 0x1F. Its own comment says plainly that tab, line feed and carriage return fall in this range and are removed. `RemoveUnsupportedCharacters` walks the string by code point and keeps only what `IsSupportedCharacter` accepts. `HasUnsupportedCharacters` walks it the same way and returns true at the first rejected code point. The rule is the same for every caller, and nothing lets a caller opt out of the whitespace part of it.

The weakness is that these three characters are not like the other C0 controls. They are ordinary, meaningful whitespace. Spreadsheet cells can show line breaks, and text that was laid out with tabs or newlines loses its structure when they are dropped. Take "Line 1\r\nLine 2\t✓". The check mark is U+2713, which lies in the Dingbats range 0x2700–0x27BF. Today the removal gives "Line 1Line 2", with the two lines glued together and the tab gone. `HasUnsupportedCharacters` reports true even for "a\nb", which has no exotic character at all.

I want a per-call option, not a change to the default. The multimedia text path calls `RemoveUnsupportedCharacters` with a single argument, and other places probably depend on the current stripping too. So the option is an optional boolean, `preserveWhitespace`, defaulting to false, on both public methods. With false, every code point is judged exactly as before. With true, 0x09, 0x0A and 0x0D are accepted and everything else keeps its current verdict. A default parameter keeps every existing call site compiling unchanged.

I considered an overload with a different name, or a set of flags listing which control characters to keep. An overload would duplicate the loop. A general set of allowed characters is more than anyone needs and invites callers to let through controls that spreadsheets do choke on. The three whitespace characters are the ones the existing comment already singles out, so one flag naming that group is the smallest fit.

`HasUnsupportedCharacters` has to take the same flag. Its comment promises that any string passing the check is left unchanged by the removal. That promise only holds if both methods use the same rules. I will pass the flag through to `IsSupportedCharacter` from both loops and reword that comment so the promise is stated for the same `preserveWhitespace` value. Without the flag, the check would still call "a\nb" unsupported even though the preserving removal would leave it untouched.

Inside `IsSupportedCharacter` I add the flag as a second parameter. The preserved characters are tested first and accepted before the `<= 0x1F` control test runs. The membership test lives in a small private helper, `IsPreservedWhitespace`, placed beside `CodePointAt`. That keeps the rule in one named place rather than as a bare pattern inside the long chain of range checks. The comment above the control test currently says these characters "are removed". That becomes false when the flag is set, so I rewrite it to say they are kept only on request and otherwise removed by the control range.

Edge cases. Vertical tab (0x0B) and form feed (0x0C) are whitespace in some senses, but they are not in the preserved set and stay removed. Spreadsheet formats generally reject them, so that is deliberate. NEL (0x85) sits in the C1 range 0x7F–0x9F and is still rejected. A lone surrogate gets the code point -1 from `CodePointAt`. The helper returns false for -1, so it falls through to the `<= 0x1F` test and is dropped as before, whatever the flag. A bare "\r", a bare "\n" and a "\r\n" pair are all kept as they stand when the flag is set. I do not normalise line endings, because that would be a separate decision, and silently rewriting text is not what a sanitizer that only removes should do.

With the flag set, "Line 1\r\nLine 2\t✓" becomes "Line 1\r\nLine 2\t", since the dingbat is still removed. "a\nb" passes the check with the flag and fails it without. With the default, both examples give exactly what they give today: "Line 1Line 2" and true. The null and empty early return is unaffected because it comes before any use of the flag.

Tests should pin the default: the same input with and without explicitly passing false gives identical output, and tab, LF and CR are still stripped. With true, they should confirm the three characters survive and that 0x0B, 0x0C, 0x1F, 0x85 and a lone surrogate are still dropped. They should also cover the contract between the two methods: for a mix of inputs and both flag values, `HasUnsupportedCharacters(s, flag)` being false implies that `RemoveUnsupportedCharacters(s, flag)` equals `s`.

The new parameter changes the compiled signatures of the two public methods. Source callers are fine. Any separately compiled assembly binding to the old signature would need a rebuild, but everything here is probably built together. No stored format or setting is involved, and the multimedia text sanitising keeps its present behaviour until someone chooses to pass true.

@@ -8,8 +8,12 @@
     /// Removes unsupported characters from the input string.
     /// </summary>
     /// <param name="input">The input string.</param>
+    /// <param name="preserveWhitespace">
+    /// When true, tab, line feed and carriage return are kept so that the layout of multi-line
+    /// text survives. When false (the default) they are removed like every other control character.
+    /// </param>
     /// <returns>The input string with unsupported characters removed.</returns>
-    public static string RemoveUnsupportedCharacters(string? input)
+    public static string RemoveUnsupportedCharacters(string? input, bool preserveWhitespace = false)
     {
         // Null and empty input are returned as they are.
         if (string.IsNullOrEmpty(input))
@@ -22,7 +26,7 @@
             // whole. A lone surrogate is given the code point -1 and so is dropped.
             var charCount = char.IsSurrogatePair(input, i) ? 2 : 1;
             var codePoint = CodePointAt(input, i, charCount);
-            if (IsSupportedCharacter(codePoint)) result.Append(char.ConvertFromUtf32(codePoint));
+            if (IsSupportedCharacter(codePoint, preserveWhitespace)) result.Append(char.ConvertFromUtf32(codePoint));
             i += charCount;
         }
 
@@ -33,16 +37,20 @@
     /// Checks if the input string contains any unsupported characters.
     /// </summary>
     /// <param name="input">The input string to check.</param>
+    /// <param name="preserveWhitespace">
+    /// When true, tab, line feed and carriage return are not counted as unsupported.
+    /// </param>
     /// <returns>True if the input string contains any unsupported characters, false otherwise.</returns>
-    public static bool HasUnsupportedCharacters(string input)
+    public static bool HasUnsupportedCharacters(string input, bool preserveWhitespace = false)
     {
         // Uses the same code-point walk and rules as RemoveUnsupportedCharacters, so for any
-        // string that passes this check the removal leaves it unchanged.
+        // string that passes this check the removal with the same preserveWhitespace value
+        // leaves it unchanged.
         for (var i = 0; i < input.Length;)
         {
             var charCount = char.IsSurrogatePair(input, i) ? 2 : 1;
             var codePoint = CodePointAt(input, i, charCount);
-            if (!IsSupportedCharacter(codePoint)) return true;
+            if (!IsSupportedCharacter(codePoint, preserveWhitespace)) return true;
             i += charCount;
         }
 
@@ -56,13 +64,25 @@
         char.IsSurrogate(input, i) && charCount == 1 ? -1 : char.ConvertToUtf32(input, i);
 
     /// <summary>
+    /// Whether the code point is tab, line feed or carriage return, the whitespace characters
+    /// that are kept when the caller asks to preserve whitespace.
+    /// </summary>
+    private static bool IsPreservedWhitespace(int codePoint) =>
+        codePoint is 0x09 or 0x0A or 0x0D;
+
+    /// <summary>
     /// Determines if the given Unicode code point is considered a supported character.
     /// </summary>
     /// <param name="codePoint">The Unicode code point to check.</param>
+    /// <param name="preserveWhitespace">Whether tab, line feed and carriage return count as supported.</param>
     /// <returns>True if the code point is a supported character, false otherwise.</returns>
-    private static bool IsSupportedCharacter(int codePoint)
+    private static bool IsSupportedCharacter(int codePoint, bool preserveWhitespace)
     {
-        // Tab, line feed and carriage return also fall in this range and are removed.
+        // Tab, line feed and carriage return are kept only when the caller asks for it; otherwise
+        // they fall in the control range below and are removed.
+        if (preserveWhitespace && IsPreservedWhitespace(codePoint))
+            return true;
+
         if (codePoint <= 0x1F)
 
             // Control characters
